When mappings are stored, the record of which elements represent a data object drifts from reality. Removing an element can drop a different one, an element reported twice is listed twice, and an element refused as already mapped is still listed under the new object. Data objects whose last element is gone can stay referenced. Removing elements while walking the result of ToUIElement makes the walk skip some.

Make the record exact: each element is listed once, in order of arrival, and forgotten only when it is itself removed. A refused element leaves no trace. A walk already under way should be unaffected by later changes.

The record from data objects to elements is a dictionary whose values are typed as plain object. A value is a lone UIElement, or a UIElement array with the used slots first and nulls after them. Each piece of code that reads or writes the record has to know about both shapes, and some of the faults I want to fix come from code that handles one shape a little differently from the other.

The clearest fault is removal. When the value is a lone element, RemoveObjectToUIElementMapping drops the whole entry without comparing the stored element with the one it receives. Say object d is represented by a, and a removal arrives for b and d. Today the entry for d disappears, so ToUIElement gives nothing for d although a still represents it. The array branch does compare, so the same call behaves differently depending on how many elements happen to be stored.

The array branch has a fault of its own. If d has the array a, b and both are removed, the array ends up as two nulls and stays in the dictionary under d. ToUIElement gives nothing, which is right, but the key is still held, so the data object lives as long as the rendered object does. An object that only ever had one element does not suffer from this, because the lone branch removes the key.

Adding has the opposite trouble. AddObjectToUIElementMapping never looks for the element among those already stored. AddUIElementToObjectMapping refuses an element tagged with UIElementSourceDataObject, but an element carrying any other source object is accepted silently. Reporting such an element twice for d stores a, a. One removal then leaves a single a behind, even though NotifyChildHasBeenRemoved has already cleared the tag on the element.

The refusal is badly placed as well. NotifyChildHasBeenAdded writes the object-to-element direction first and only then reaches the code that can throw. Take x, already tagged for d1, and report it for d2. Today x is stored under d2, then the ArgumentException is thrown, and from that point ToUIElement lists x for d2 while the tag on x still belongs to d1. The two directions contradict each other after a call that failed.

The last fault concerns walking. ToUIElement iterates over the live array, and removal shifts later entries left in that same array. With a, b stored, a caller that gets a and removes it during the loop turns the array into b, null. The loop moves on to index 1, sees the null and stops, so b is never returned. Removing what one finds is a natural thing to do with this method, so I consider this a real trap and not a curiosity.

I could patch each branch: compare in the lone case, search in the add, drop empty arrays, copy in the iterator. That leaves two shapes and a null convention for the next person to get wrong. I prefer a small private type, ElementMap, that owns the dictionary and has a single shape, an array exactly as long as the number of elements. The rendered object then only adds, removes and reads, and no null slot can exist for a reader to interpret.

The arrays in ElementMap are never modified once stored. Add and Remove build a new array and put it in the dictionary. GetElements can therefore hand out the stored array itself without copying, and ToUIElement stays cheap for the binding context, which takes only the first element. It also settles the walking problem: with a, b stored and a removed midway, the loop still holds the old array and returns b, while a fresh call gives just b.

The price is that every add copies the array instead of filling a spare slot. I accept that, because an add now has to search the existing elements for a duplicate anyway, so it already takes time proportional to their number. A data object with one element also costs a one-slot array where today the element is stored directly. The number of elements per object is probably small, so neither cost should matter.

A list per object would avoid some copying on add, but it brings back the question of what a reader holds while the list changes: either the walk throws on modification or each read has to copy. Since reading is the public side of this record, I would rather pay on the write.

For the refused element I pull the check out into VerifyNotMapped and call it before anything is written. Simply tagging first and recording second would be shorter, but a null data object would then leave a tag on the element before the dictionary rejects the key. With check, record, tag in that order, the dictionary still rejects a null key before the element is touched. The exception type and its message for an already mapped element stay the same.

ToUIElement remains an iterator, so the exception for mappings that are not stored still surfaces on the first MoveNext, and the array is fetched at that moment too. A sequence that has been obtained but not started sees the state at the time it starts, and enumerating it again reads the record afresh. The consequence worth documenting is that a running walk can return an element that has been removed since it began, so I say so in the remarks on the method.

Dispose needs the same care, because Detach raises removal notifications that change the record during the loop. GetAllElements flattens everything into an array of its own, which keeps the current protection. The cast and the null test inside the loop go away, since they existed only for the values typed as plain object and the spare slots. The source data object passes its own element and model when it reports a removal, so the stricter comparison should suit it; whether any other caller reports a removal with a different element than the one it added still has to be checked.

Tests should pin down the cases that go wrong now: removing b for d leaves a in place, reporting an element with its own source object twice lists it once, and removing a during a walk over a, b still returns b. A refused x must not appear under d2, and a third element must come after the first two. Removing the middle one of a, b, c should give a, c, which checks both halves of the copy. The released key is harder to observe from outside, but a weak reference to a data object whose two elements have been removed would show it.

@@ -29,10 +29,9 @@
 		/// </summary>
 		private static readonly DependencyProperty _RenderDataProperty = DependencyProperty.RegisterAttached( "RenderData", typeof( RenderData ), typeof( RenderedObject ) );
 		/// <summary>
-		/// Each value is either a single UIElement or a UIElement[] whose used slots come first and
-		/// whose free slots are null at the end; null when mappings are not stored.
-		/// </summary>
-		private readonly Dictionary<DataObject, object> _objectToUIElement;
+		/// The elements that represent each data object; null when mappings are not stored.
+		/// </summary>
+		private readonly ElementMap _elementMap;
 
 		private DataRendererBindingContext _context;
 
@@ -45,7 +44,7 @@
 			this.Owner = owner;
 			this.NonUIRender = nonUIRender;
 			if ( storeMappings )
-				_objectToUIElement = new Dictionary<DataObject, object>();
+				_elementMap = new ElementMap();
 		}
 
 		#endregion //Constructors
@@ -77,7 +76,7 @@
 		/// mappings between <see cref="UIElement"/> and <see cref="DataObject"/>.
 		/// </summary>
 		/// <value><c>true</c> if the mappings are stored.</value>
-		public bool StoreMappings { get { return _objectToUIElement != null; } }
+		public bool StoreMappings { get { return _elementMap != null; } }
 
 		/// <summary>
 		/// Gets the model which has been generated.
@@ -133,39 +132,24 @@
 		/// example the items data object in a <see cref="ListBox"/> is represented by the <see cref="ListBox"/> itself
 		/// as well as by a <see cref="ListBoxItem"/> in its items collection.
 		/// </p>
+		/// <p>
+		/// Each element is returned once, in the order in which the elements were added. The elements are
+		/// determined when the enumeration starts. Elements which are added or removed while it is running
+		/// do not affect it, so it can still return an element which has been removed in the meantime.
+		/// </p>
 		/// </remarks>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public IEnumerable<UIElement> ToUIElement( DataObject obj )
 		{
 			// Throws only on the first MoveNext, because this is an iterator method.
-			if ( _objectToUIElement == null )
+			if ( _elementMap == null )
 				throw new InvalidOperationException( SR.MappingNotStoredInRenderedElement );
-			object result;
-			if ( _objectToUIElement.TryGetValue( obj, out result ) )
-			{
-				UIElement element = result as UIElement;
-				if ( element != null )
-				{
-					yield return element;
-				}
-				else
-				{
-					UIElement[] elements = result as UIElement[];
-					if ( elements != null )
-					{
-						for ( int i = 0; i < elements.Length; i++ )
-						{
-							UIElement e = elements[ i ];
-							// The first null marks the end of the used entries.
-							if ( e == null )
-								break;
-
-							yield return e;
-						}
-					}
-				}
-			}
+
+			// The array is never modified by the map, so the caller may add or remove elements
+			// between two steps of the enumeration.
+			foreach ( UIElement element in _elementMap.GetElements( obj ) )
+				yield return element;
 		}
 
 		/// <summary>
@@ -254,7 +238,10 @@
 		{
 			if ( this.StoreMappings )
 			{
-				AddObjectToUIElementMapping( element, dataObject );
+				// Checked before anything is written, so a refused element is not recorded in
+				// either direction.
+				VerifyNotMapped( element );
+				_elementMap.Add( dataObject, element );
 				AddUIElementToObjectMapping( element, dataObject );
 			}
 
@@ -266,7 +253,7 @@
 		{
 			if ( this.StoreMappings )
 			{
-				RemoveObjectToUIElementMapping( element, dataObject );
+				_elementMap.Remove( dataObject, element );
 				RemoveUIElementToObjectMapping( element );
 			}
 
@@ -291,21 +278,15 @@
 			if ( sourceDataObject != null )
 				sourceDataObject.UnregisterDetachOnUnload( this.Owner, (FrameworkElement)this.Representation );
 
-			if ( _objectToUIElement != null )
-			{
-				// Copied to an array because Detach raises removal notifications that edit the
-				// dictionary during the loop.
-				var elements = _objectToUIElement.Values.SelectMany( v => v as UIElement[] ?? new[] { v } ).ToArray();
-				foreach ( object result in elements )
+			if ( _elementMap != null )
+			{
+				// Loops over a separate array because Detach raises removal notifications that
+				// change the map during the loop.
+				foreach ( UIElement element in _elementMap.GetAllElements() )
 				{
-					// Elements held in arrays are flattened above; free null slots are skipped here.
-					DependencyObject element = result as DependencyObject;
-					if ( element != null )
-					{
-						SourceDataObject elementSourceDataObject = DataRenderer.GetSourceDataObject( element ) as SourceDataObject;
-						if ( elementSourceDataObject != null )
-							elementSourceDataObject.Detach();
-					}
+					SourceDataObject elementSourceDataObject = DataRenderer.GetSourceDataObject( element ) as SourceDataObject;
+					if ( elementSourceDataObject != null )
+						elementSourceDataObject.Detach();
 				}
 			}
 		}
@@ -423,95 +404,96 @@
 			public RenderedObject RenderedObject { get { return _renderedObject; } }
 		}
 
+		/// <summary>
+		/// Throws if the element has already been tagged by AddUIElementToObjectMapping and the
+		/// tag has not been removed since.
+		/// </summary>
+		private static void VerifyNotMapped( UIElement element )
+		{
+			if ( DataRenderer.GetSourceDataObject( element ) is UIElementSourceDataObject )
+				throw new ArgumentException( SR.MappingAlreadyDefinedForUIElement( element ) );
+		}
+
+		/// <summary>
+		/// Tags the element with its data object. An element that already carries a source data
+		/// object keeps it.
+		/// </summary>
 		private void AddUIElementToObjectMapping( UIElement element, DataObject dataObject )
 		{
-			ISourceDataObject sourceDataObject = DataRenderer.GetSourceDataObject( element );
-			if ( sourceDataObject != null )
-			{
-				if ( sourceDataObject is UIElementSourceDataObject )
-					throw new ArgumentException( SR.MappingAlreadyDefinedForUIElement( element ) );
-
+			if ( DataRenderer.GetSourceDataObject( element ) != null )
 				return;
-			}
 
 			DataRenderer.SetSourceDataObject( element, new UIElementSourceDataObject( dataObject, this ) );
 		}
 
 		/// <summary>
-		/// Storage grows from one element, to an array of two, to a doubled array when full. For
-		/// example a third element on a full array of 2 copies it into an array of 4 and writes
-		/// index 2, leaving index 3 null.
-		/// </summary>
-		private void AddObjectToUIElementMapping( UIElement frameworkElement, DataObject dataObject )
-		{
-			object lasMapping;
-			if ( !_objectToUIElement.TryGetValue( dataObject, out lasMapping ) )
-			{
-				//Single UIElement
-				_objectToUIElement.Add( dataObject, frameworkElement );
-				return;
-			}
-
-			UIElement[] mappedElements = lasMapping as UIElement[];
-			if ( mappedElements == null )
-			{
-				//Two UIElements
-				mappedElements = new UIElement[ 2 ];
-				mappedElements[ 0 ] = (UIElement)lasMapping;
-				mappedElements[ 1 ] = frameworkElement;
-
-				_objectToUIElement[ dataObject ] = mappedElements;
-				return;
-			}
-
-			//3 or more UIElements
-			int length = mappedElements.Length;
-			// Counts the used prefix by trimming trailing nulls left behind by removals.
-			while ( length > 0 && mappedElements[ length - 1 ] == null )
-				length--;
-
-			if ( length < mappedElements.Length )
-			{
-				mappedElements[ length ] = frameworkElement;
-				return;
-			}
-
-			UIElement[] newMappedElements = new UIElement[ mappedElements.Length * 2 ];
-			mappedElements.CopyTo( newMappedElements, 0 );
-			newMappedElements[ length ] = frameworkElement;
-
-			_objectToUIElement[ dataObject ] = newMappedElements;
-
-		}
-
-		/// <summary>
-		/// Removal shifts later entries left and nulls the last slot, so used entries stay
-		/// contiguous and ToUIElement can stop at the first null. An array that empties stays in
-		/// the dictionary as all nulls, and a second add of the same element is stored twice.
-		/// </summary>
-		private void RemoveObjectToUIElementMapping( UIElement frameworkElement, DataObject dataObject )
-		{
-			object lasMapping;
-			if ( _objectToUIElement.TryGetValue( dataObject, out lasMapping ) )
-			{
-				UIElement mappedElement = lasMapping as UIElement;
-				// A single element is removed without checking that it is the element passed in.
-				if ( mappedElement != null )
+		/// Records which elements represent each data object, in the order they were added. An
+		/// array is exactly as long as the number of elements and is never modified once stored;
+		/// every change stores a new array, so one that was handed out stays as it was.
+		/// </summary>
+		private class ElementMap
+		{
+			private static readonly UIElement[] _NoElements = new UIElement[ 0 ];
+
+			private readonly Dictionary<DataObject, UIElement[]> _elements = new Dictionary<DataObject, UIElement[]>();
+
+			/// <summary>
+			/// Adds the element after those already recorded for the data object. An element that
+			/// is already recorded for it keeps its place and is not recorded again.
+			/// </summary>
+			public void Add( DataObject dataObject, UIElement element )
+			{
+				UIElement[] current = GetElements( dataObject );
+				if ( Array.IndexOf( current, element ) >= 0 )
+					return;
+
+				UIElement[] changed = new UIElement[ current.Length + 1 ];
+				current.CopyTo( changed, 0 );
+				changed[ current.Length ] = element;
+
+				_elements[ dataObject ] = changed;
+			}
+
+			/// <summary>
+			/// Removes only the given element; does nothing if it is not recorded for the data
+			/// object. The data object itself is released together with its last element.
+			/// </summary>
+			public void Remove( DataObject dataObject, UIElement element )
+			{
+				UIElement[] current = GetElements( dataObject );
+				int index = Array.IndexOf( current, element );
+				if ( index < 0 )
+					return;
+
+				if ( current.Length == 1 )
 				{
-					_objectToUIElement.Remove( dataObject );
+					_elements.Remove( dataObject );
 					return;
 				}
 
-				UIElement[] mappedElements = (UIElement[])lasMapping;
-				for ( int i = 0; i < mappedElements.Length; i++ )
-				{
-					if ( mappedElements[ i ] == frameworkElement )
-					{
-						Array.Copy( mappedElements, i + 1, mappedElements, i, mappedElements.Length - ( i + 1 ) );
-						mappedElements[ mappedElements.Length - 1 ] = null;
-						break;
-					}
-				}
+				UIElement[] changed = new UIElement[ current.Length - 1 ];
+				Array.Copy( current, 0, changed, 0, index );
+				Array.Copy( current, index + 1, changed, index, changed.Length - index );
+
+				_elements[ dataObject ] = changed;
+			}
+
+			/// <summary>
+			/// Returns the stored array, which callers must not modify, or an empty one if no
+			/// element represents the data object.
+			/// </summary>
+			public UIElement[] GetElements( DataObject dataObject )
+			{
+				UIElement[] elements;
+				return _elements.TryGetValue( dataObject, out elements ) ? elements : _NoElements;
+			}
+
+			/// <summary>
+			/// Returns the elements of all data objects in a new array.
+			/// </summary>
+			public UIElement[] GetAllElements()
+			{
+				return _elements.Values.SelectMany( e => e ).ToArray();
 			}
 		}
 
